Once a session channel has faulted, for example after an idle timeout, every data call (fetching records, applying updates, data requests and SQL) still sends itself down the dead channel. It waits for the fault exception, catches it, logs in again and only then sends the real call. This happens every time a session is lost, on the busiest calls the component has. When the channel is already known to be faulted, those calls should log in again first and then go out once. Results and error texts seen by COM callers should stay as they are today.

Four methods carry the dataset traffic through this wrapper: AS_GetRecords, AS_ApplyUpdates, AS_DataRequest and EjecutarSQL. Each one calls `com` inside a try. Each has a `CommunicationException` handler that runs `InicializaServer()` and then repeats the call. That handler is the only way the component notices a lost session. When a session channel faults, the next call on it cannot succeed. The WCF proxy throws `CommunicationObjectFaultedException`, which is a `CommunicationException`. So the first data call after every session loss pays for a thrown and caught exception, stack trace included, before it does the work it was asked to do.

The channel already knows it is faulted, and the code can ask. Dispose reads `((System.ServiceModel.IClientChannel)(com)).State` and compares it with `CommunicationState.Faulted` before deciding between Abort and Close. I want the same check in front of the data calls. If `com` is an `IClientChannel` in the Faulted state, I run `InicializaServer()` straight away. That rebuilds the channel through Set_Appserver and replays the stored login. Then the call goes out once. Any other state falls through and the method behaves exactly as now: Created for a fresh channel, Opened in normal use, Closed after Dispose, and a null `com`, which the `as` cast turns into a null.

I put this in one small private method and call it from the four methods. The file has an `OnChannelFaulted` handler that is empty and never subscribed, and it suggests wiring the Faulted event to a flag instead. I prefer not to. The flag would have to be reset every time Set_Appserver replaces the channel. The event probably fires on a WCF thread. Reading State at the moment of the call is authoritative and costs a property read, so the handler stays as it is.

The call to the new method goes before each `try`, not inside it. `InicializaServer()` raises `new COMException(g_Txterror)` when the re-login is refused or loses its connection. Today that exception leaves the CommunicationException handler unwrapped, so the COM caller sees the bare server text. Inside the try, the catch-all handler would rewrap it as the COMException type name followed by the message, which changes the text. In AS_GetRecords the check comes after the Params normalization. In AS_DataRequest it comes after the cast of Data. So an input that fails that cast still escapes as InvalidCastException, as it does now, without a login happening first.

Here is an example. Take AS_GetRecords("prov", 0, out n, 0, null, ref p, ref o) with p = 5 on a faulted channel. Today CommandText becomes "" and param becomes { 5 }. The first `com.AS_GetRecords` throws the fault exception, the handler logs in again, and the second call returns the records while Params is set to "". With the check, the normalization is the same, the state reads Faulted, the re-login runs, and the single call inside the try returns the same records and leaves Params at "". The same arguments on a healthy channel read Opened, skip the re-login, and go through one call as before.

A second example: AS_ApplyUpdates on a faulted channel whose server refuses the stored login. Today the first call throws, `InicializaServer()` sees a result of 1 and raises `COMException(g_Txterror)`. With the check, the same re-login raises the same exception with the same text. The only difference is that no doomed call goes out first.

One difference a caller could notice is in the failure after a successful pre-emptive re-login. Today the repeated call sits in the CommunicationException handler, so if it fails the exception escapes unwrapped. With the check, the one call runs inside the normal try. A CommunicationException there still gets its one re-login and retry, and other failures are wrapped by the existing handlers as for any first attempt. A second difference affects EjecutarSQL only, because its cast sits inside the try. A non-array input on a faulted channel now triggers the re-login before the cast fails with the usual COMException. Before, the cast failed without logging in again. The next successful call would have logged in again anyway, so this only moves the login earlier.

I leave AS_GetProviderNames, AS_GetParams and AS_RowRequest alone. They are occasional metadata calls, not the per-row traffic, and their existing retry path handles a faulted channel correctly. The methods that never retry keep reporting a lost connection as they do now: AS_Execute with the CommunicationException's own message, the others with the inactivity message. That includes AS_Execute, Generic, BuscarFechaServidor and the rest. Giving them a re-login would change what they report, not just how fast.

The doc comments on AS_ApplyUpdates and EjecutarSQL describe the retry behaviour, so each gets a sentence about the faulted check. The other statements in them stay true. The Dispose path is unaffected. A disposed channel is Closed, not Faulted, so a data call after Dispose still fails the way it does now. BuscarFechaServidor after Dispose still raises a COMException.

A test should put the channel into the Faulted state, probably with a call that times out against a slow test server. The next AS_GetRecords or EjecutarSQL should then return the server's data with exactly one new login on the server side. A healthy channel should see no extra login. A refused re-login should still surface as a COMException whose message is the server's text without a type-name prefix.

@@ -81,6 +81,20 @@
         }
 
         /// <summary>
+        /// Runs before the data calls. A session channel that has faulted can only throw
+        /// CommunicationObjectFaultedException, so when the channel is already in that state the
+        /// re-login happens first and the call goes out once on the new channel, instead of paying
+        /// for a thrown exception and its handler before every re-login. It runs outside the callers'
+        /// try blocks so a refused re-login keeps its own COMException text.
+        /// </summary>
+        private void RenuevaCanalFallido()
+        {
+            System.ServiceModel.IClientChannel canal = com as System.ServiceModel.IClientChannel;
+            if (canal != null && canal.State == CommunicationState.Faulted)
+                InicializaServer();
+        }
+
+        /// <summary>
         /// Must be called before any other member; it aborts the previous channel before replacing
         /// it.
         /// </summary>
@@ -105,10 +119,12 @@
         /// <summary>
         /// On a lost connection this logs in again and sends the same Delta once more; an error in
         /// that second attempt escapes unwrapped, not as a COMException. A timeout is reported with
-        /// the inactivity message, since the server may already have applied the Delta.
+        /// the inactivity message, since the server may already have applied the Delta. A channel
+        /// that is already faulted is renewed before the Delta is sent, so no doomed call goes out.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
+            RenuevaCanalFallido();
             try
             {
                 object retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -164,6 +180,9 @@
                 param = new object[1];
                 param[0] = Params;
             }
+            // A faulted channel is renewed here, after the arguments are normalized, so the
+            // records are requested once instead of failing first and being requested again.
+            RenuevaCanalFallido();
             try
             {
                 object Retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
@@ -211,6 +230,8 @@
                 param = new object[1];
                 param[0] = "";
             }
+            // After the cast, so a wrong type still escapes before any re-login.
+            RenuevaCanalFallido();
             try
             {
                 return com.AS_DataRequest(ProviderName, param);
@@ -442,10 +463,12 @@
         /// <summary>
         /// Retries once after logging in again on connection loss; the repeated cast and call sit
         /// outside any handler, so a second failure escapes unwrapped. A timeout is reported with the
-        /// inactivity message, since the server may already have run the statement.
+        /// inactivity message, since the server may already have run the statement. A channel that
+        /// is already faulted is renewed before the statement is sent, so no doomed call goes out.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
+            RenuevaCanalFallido();
             try
             {
 
